Riding a rope only ever moves the rider when movement input is held. With no input the speed eases back to zero, and right after grabbing the rider does not move at all. That rules out zip lines: a rider who grabs a sloping rope and lets go of the keys just hangs there. I'd like an opt-in mode where a rider without input slides along the rope under gravity. They should speed up on a downhill gap, slow down and turn back when coasting uphill, and stop at either rope end. Existing ropes must keep behaving exactly as they do now.

Today Update has only two outcomes while a player is attached. Any non-zero movement input eases speed toward moveSpeed with a lerp factor of moveSpeedAcceleration * Time.deltaTime. No input eases speed toward 0 with the same factor. MoveAlongRope is called only when direction is non-zero, and direction starts at 0 after StartGrapple. Only SetDirection changes it, from the camera-relative movement input. So the shape of the rope has no effect on the ride. A rider on a steep rope with no input stays exactly where they grabbed, and FixedUpdate keeps pulling them back to that fixed riding point.

That is why a zip line cannot be built. The missing piece is a source of speed that does not come from input. The rope already has what is needed for this. The current pair segmentCurrent/segmentNext gives two point positions, and the difference between them is the local direction of the rope. Projecting Physics.gravity onto that direction gives the acceleration along the rope.

I want the behaviour to be opt-in through a public bool, slideWithGravity, which defaults to false. The ropes set up in the scenes only assign transform, rideDistance, the speeds and the texts, so they keep the old behaviour without touching them. Two tuning fields go with it. slideGravityScale multiplies the gravity component, defaults to 1, and lets a rope feel greased or sticky. maxSlideSpeed caps the slide, so a very long drop does not build an unbounded speed that the impulse in FixedUpdate would then have to chase.

The core of the work is a small Slide method. The existing code stores motion as an unsigned speed plus a direction of -1, 0 or +1, and that is awkward for gravity, which has to be able to slow a rider down and then reverse them. I therefore recombine the two into a signed velocity, speed * direction, where positive means toward higher point indices. I add acceleration * Time.deltaTime to it and split the result back into direction and speed. Direction changes only when the velocity is strictly positive or strictly negative, so a flat gap keeps the previous direction, as SetDirection already does for perpendicular input. If direction is still 0 right after a grapple, speed * direction is 0, and the slide starts from rest.

For the rope direction I take the lower and the higher of segmentCurrent and segmentNext with Mathf.Min and Mathf.Max. I do not simply subtract current from next. StartGrapple sets segmentNext to segmentCurrent - 1 when the closest point is the last one. In that case next minus current would point toward lower indices and flip the sign of the slide. Going from the lower to the higher index always matches the "positive means higher index" convention. If two points coincide, normalized gives a zero vector, the dot product is 0, and the rider simply keeps their velocity for that frame.

Here is a concrete example. The current gap runs along (0.6, -0.8, 0) toward the higher index, with the default gravity (0, -9.81, 0), a scale of 1 and deltaTime 0.02. The dot product is 7.848, so velocity grows by about 0.157 per frame. Under the present lines a rider who grabs there and presses nothing ends with speed 0 and direction 0 and never moves. Under the new lines, with slideWithGravity set, the first frame gives direction +1 and speed about 0.157, and MoveAlongRope starts carrying the riding point down. The second example is a rider coasting uphill toward lower indices with direction -1 and speed 2 on that same gap. Velocity goes from -2 to about -1.843, so they slow down, and after roughly thirteen frames they pass zero and come back down.

Input still wins. When a movement key is held, Update runs the existing lerp toward moveSpeed, and SetDirection still picks the direction, so a rider can climb against the slope. Slide is used only in the no-input branch, and only when the option is set. The detached branch keeps lerping toward zero as before. The comment above the lerp claims that no input always aims for 0, so I reword it. The summary on direction says that only movement input makes it non-zero, and that is no longer true, so it gets mended too.

The rope ends need care. At the upper end, MoveAlongRope pushes the interpolant past 1 on every frame and then clamps it back: segmentCurrent becomes segments - 2, segmentNext becomes segments - 1, and the interpolant becomes 1. At the lower end it either clamps to segmentCurrent 0, segmentNext 1 and interpolant 0, or it hits the early return when newSegment is out of range and the interpolant is at most 0. If gravity keeps pressing into an end, speed would climb to maxSlideSpeed while the rider sits still. Pressing the other way would then start from that stale speed. So in all three places I zero speed when slideWithGravity is set. Each frame at a downhill end then only ever holds one frame's worth of gravity. I guard this with the flag because ordinary input riding today keeps its speed at the ends, and that must not change.

I considered an alternative: nudging speed toward moveSpeed while using the rope's overall slope from startPosition to endPosition. It is simpler, but it ignores sag. A sagging rope has downhill gaps on both sides of its lowest point, and a rider should settle in the dip rather than run to one end. Using the local pair gives exactly that: the rider oscillates around the lowest point and, with the existing behaviour, coasts while direction holds. I also considered applying the force to the rigidbody in FixedUpdate. That is wrong here, because the riding point is what moves along the rope, and the rigidbody only follows it through the rideDistance impulse.

Nothing outside this class has to change. Initialize, StartGrapple, EndInteract, TryEndInteract and the collider rebuild are untouched. StartGrapple already resets speed and direction to 0, so every grab still begins from rest and gravity takes over from there.

A test should pin down several things. With the flag off, a rider on a sloped rope who gives no input stays at the grabbed point, which matches the existing tether assertion that the distance to the grabbed point equals rideDistance. With the flag on, the riding point must end up at the lower end after enough frames. The player must then sit at rideDistance from that point's posNow, which is probably how the existing end-point assertion against segments[0] is phrased. Finally, on a rope sagging in the middle, the rider should come to rest near the lowest point rather than at either end.

@@ -39,6 +39,20 @@
     public float moveSpeed;
     public float moveSpeedAcceleration;
 
+    /// <summary>
+    /// When set, a rider who gives no movement input slides along the rope under gravity instead
+    /// of slowing to a stop, like on a zip line. The slide stops at either rope end.
+    /// </summary>
+    public bool slideWithGravity;
+    /// <summary>
+    /// Multiplies the part of Physics.gravity that lies along the current rope gap while sliding.
+    /// </summary>
+    public float slideGravityScale = 1f;
+    /// <summary>
+    /// Highest speed a slide can reach. Movement input still eases speed toward moveSpeed.
+    /// </summary>
+    public float maxSlideSpeed = 8f;
+
     float speed;
 
     /// <summary>
@@ -50,7 +64,8 @@
 
     /// <summary>
     /// Holds -1, 0 or +1. It is 0 after a grapple until the first movement input that is not
-    /// perpendicular to the rope, and while it is 0 MoveAlongRope is not called.
+    /// perpendicular to the rope, or until gravity first moves a sliding rider, and while it is 0
+    /// MoveAlongRope is not called.
     /// </summary>
     int direction;
 
@@ -121,10 +136,12 @@
             if (playerInteract.input.Movement.y != 0 || playerInteract.input.Movement.x != 0)
             {
                 // Lerp with factor moveSpeedAcceleration * deltaTime closes that fraction of the
-                // gap each frame. Any movement input aims for moveSpeed, and no input or
-                // detachment aims for 0.
+                // gap each frame. Any movement input aims for moveSpeed. Without input a sliding
+                // rope hands speed to Slide, and otherwise no input or detachment aims for 0.
                 speed = Mathf.Lerp(speed, moveSpeed, moveSpeedAcceleration * Time.deltaTime);
             }
+            else if (slideWithGravity)
+            { Slide(); }
             else
             { speed = Mathf.Lerp(speed, 0, moveSpeedAcceleration * Time.deltaTime); }
 
@@ -145,7 +162,11 @@
         // Stops once the player has reached a rope end, so no segment index goes outside
         // 0..segments-1.
         if ((newSegment < 0 || newSegment >= rope.segments) && segmentInterpolant <= 0)
+        {
+            // A slide that runs into the first point loses its speed there.
+            if (slideWithGravity) speed = 0;
             return;
+        }
 
         // The interpolant grows when the step leads toward segmentNext and shrinks otherwise. For
         // example, with SegmentLength 0.5, speed 2 and deltaTime 0.02 it changes by 0.08 per
@@ -166,6 +187,8 @@
                 segmentNext = rope.segments - 1;
                 segmentCurrent = segmentNext - 1;
                 segmentInterpolant = 1;
+                // A slide that runs into the last point loses its speed there.
+                if (slideWithGravity) speed = 0;
             }
         }
         else if (segmentInterpolant < 0)
@@ -180,8 +203,30 @@
                 segmentCurrent = 0;
                 segmentNext = 1;
                 segmentInterpolant = 0;
-            }
-        }
+                if (slideWithGravity) speed = 0;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the part of gravity that lies along the current gap to a signed velocity, where
+    /// positive means toward higher point indices, then splits it back into direction and speed.
+    /// A velocity of exactly 0 leaves direction unchanged.
+    /// </summary>
+    void Slide()
+    {
+        // Lower to higher index, so the sign holds even when segmentNext is below segmentCurrent.
+        int lower = Mathf.Min(segmentCurrent, segmentNext);
+        int upper = Mathf.Max(segmentCurrent, segmentNext);
+        Vector3 along = (rope.ropeSegments[upper].posNow - rope.ropeSegments[lower].posNow).normalized;
+
+        float acceleration = Vector3.Dot(Physics.gravity, along) * slideGravityScale;
+        float velocity = speed * direction + acceleration * Time.deltaTime;
+
+        if (velocity > 0) direction = 1;
+        else if (velocity < 0) direction = -1;
+
+        speed = Mathf.Min(Mathf.Abs(velocity), maxSlideSpeed);
     }
 
 
